The handler that opens a new physical inventory deals with a missing list of location structures twice, in two different ways: once before the check for an already open inventory, and again when the relations are filled in. It also spells out the long qualified name of the inventory entity wherever the type is needed. Please simplify this so that the missing-list rule is settled in one place and the opening steps read straight through. Nothing should change for callers: same check, same refusal, same saved inventory and relations, same returned id.

Handle reads request.LocationStructures in two places and protects itself separately each time. For the repository check it falls back to an empty List<Guid> when the property is null. Further down it creates the inventory with an empty PhysicalInventoryRelations list, then tests the same property for null and for any elements before adding the relations. Both spots express one rule, that a missing list means no location structures, but they express it differently. Someone changing that rule has to find both, and a reader has to convince themselves that the two agree.

The second guard is also more than the work needs. Projecting an empty sequence with Select and calling ToList gives an empty list, which is exactly what the inventory holds today when the branch is skipped. So once the null case is gone, neither the Any test nor the create-empty-then-AddRange step does anything useful. I therefore settle the fallback once, in a local called locationStructures at the top of Handle, and let both the check and the relations use it. The relations can then be produced in one expression inside the object initializer.

The other repetition is the type name. Domain.Entities.PhysicalInventory.PhysicalInventory appears in the base class argument, in the return type of GetCRUDDAORepository and in the construction. A plain using does not help, because the handler sits in a namespace that itself contains a PhysicalInventory segment, so the short name binds to that namespace rather than to the entity. An alias with a distinct name, PhysicalInventoryEntity, solves this. It is only another spelling of the same type inside this file, so the base class and the override's signature are the same as before to everything outside.

I move the construction into a small private static method, BuildPhysicalInventory, taking the name and the location structure ids. I could leave the initializer inline, but then the entity's details sit between the refusal and the save. With the method, Handle reads as check, build, save. Its second parameter is IEnumerable<Guid>, since it only enumerates the ids, and that accepts whichever collection type the command declares. The name parameter is a string, which is probably what the command's Name is; the build confirms that. I do not fold the repository check into the method, because it is asynchronous and decides whether anything is built at all.

Take a request named "Spring count" with LocationStructures null. Under the present lines the check receives an empty list, and if it returns false the inventory gets an empty relations list and the if block is skipped. Under the new lines locationStructures is an empty list, the check receives it, and the projection yields an empty relations list. Now take the same name with two ids, A and B. Today AddRange puts in two relations, with LocationStructureId A and then B; the projection gives the same two in the same order. A repeated id produces a repeated relation in both versions, and I leave that alone.

The order of events matters in one respect: InventoryStart comes from DateTime.UtcNow when the object is built. The method is called only after the check has passed, at the point where the initializer runs today, so the start time is still taken after the repository has answered, and a refused request still builds nothing. PhysicalInventoryRelations also remains a real List rather than a lazy sequence, because ToList runs inside the initializer; the property needs that, and the repository should not receive a deferred query. The comments about the null list and the empty relations list have to be rewritten, since the steps they describe move or disappear.

Tests should pin the behaviour rather than the new shape. With the repository reporting no open inventory, a null list and an empty list should each add one inventory with a non-null, empty relations list, and the check should receive an empty list rather than null in both. Two ids should give two relations in request order. With the repository reporting an open one, the result should carry the NotFound status and nothing should be added.

@@ -14,10 +14,11 @@
 using Pelbefen.Domain.Entities.PhysicalInventory;
 using Pelbefen.Web.DTO.CMDB.PhysicalInventory.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
+using PhysicalInventoryEntity = Pelbefen.Domain.Entities.PhysicalInventory.PhysicalInventory;
 
 namespace Pelbefen.BusinessLogic.AssetManagement.PhysicalInventory.Commands
 {
-    public class OpenNewPhysicalInventoryCommandHandler : CreateCommandHandler<OpenNewPhysicalInventoryCommand, Domain.Entities.PhysicalInventory.PhysicalInventory>
+    public class OpenNewPhysicalInventoryCommandHandler : CreateCommandHandler<OpenNewPhysicalInventoryCommand, PhysicalInventoryEntity>
     {
         private readonly IStringLocalizer<SharedResource> localizer;
         private readonly IServiceProvider serviceProvider;
@@ -28,16 +29,32 @@
             this.serviceProvider = serviceProvider;
         }
 
-        protected override ICRUDDAORepository<Domain.Entities.PhysicalInventory.PhysicalInventory> GetCRUDDAORepository()
+        protected override ICRUDDAORepository<PhysicalInventoryEntity> GetCRUDDAORepository()
         {
             return _context.PhysicalInventoryRepository;
         }
 
+        private static PhysicalInventoryEntity BuildPhysicalInventory(string name, IEnumerable<Guid> locationStructures)
+        {
+            // For example, two location structure ids yield two PhysicalInventoryRelation rows, each
+            // holding one of those ids; with no ids the relations list is empty.
+            return new PhysicalInventoryEntity()
+            {
+                Name = name,
+                InventoryStart = DateTime.UtcNow,
+                PhysicalInventoryRelations = locationStructures
+                    .Select(x => new PhysicalInventoryRelation() { LocationStructureId = x })
+                    .ToList()
+            };
+        }
+
         public override async Task<ICommandResult> Handle(OpenNewPhysicalInventoryCommand request, CancellationToken cancellationToken)
         {
-            // A null list is replaced by an empty one, so the repository check always receives a
-            // list.
-            var anyOpen = await _context.PhysicalInventoryRepository.IsAnyOpenedPhysicalInventoryForLocationStructures(request.LocationStructures ?? new List<Guid>());
+            // A null list is replaced by an empty one here, so the repository check and the relations
+            // below always work on a list.
+            var locationStructures = request.LocationStructures ?? new List<Guid>();
+
+            var anyOpen = await _context.PhysicalInventoryRepository.IsAnyOpenedPhysicalInventoryForLocationStructures(locationStructures);
             if (anyOpen)
             {
                 // An overlap is reported with the NotFound status and a localized message, and
@@ -45,16 +62,7 @@
                 return new Common.Commands.CommandResult(Utilities.ResultStatus.NotFound, localizer["There is already open inventory for this location structure!"].Value);
             }
 
-            // The relations list is created empty so it can be added to below; with no location
-            // structures the inventory is saved without relations.
-            var newPhysicalInventory = new Domain.Entities.PhysicalInventory.PhysicalInventory() { Name = request.Name, InventoryStart = DateTime.UtcNow, PhysicalInventoryRelations = new List<PhysicalInventoryRelation>() };
-
-            if (request.LocationStructures != null && request.LocationStructures.Any())
-            {
-                // For example, a request with two location structure ids yields two
-                // PhysicalInventoryRelation rows, each holding one of those ids.
-                newPhysicalInventory.PhysicalInventoryRelations.AddRange(request.LocationStructures.Select(x => new PhysicalInventoryRelation() { LocationStructureId = x }).ToList());
-            }
+            var newPhysicalInventory = BuildPhysicalInventory(request.Name, locationStructures);
 
             await _context.PhysicalInventoryRepository.AddAsync(newPhysicalInventory);
 
